The adoption field names are only separate string constants. Nothing in the module says which of them describe a natural person, a legal person or an address, or which names exist at all. Code that needs a complete set, or wants to tell what a given name is about, has to repeat the names by hand and can silently miss one. Make the sets available per kind and as a whole, offer the permitted legal person register types likewise, and let callers ask which kind a name belongs to, with unrecognised names reported as such. Existing constants keep their names and values.

The adoption fields are plain string constants: "Extended", "PersonDateOfBirth", "LegalPersonName", "AddressCountry" and their neighbours. Each has a one-line summary beginning with "Adoption field:", and the kind of thing it describes is expressed only in that summary and in the identifier. A person reading the source can see that "PersonDateOfBirth" concerns a natural person and "LegalPersonName" a legal one. A program holding the string at run time cannot learn that from the class, because constants have no relation to one another.

The practical cost lies with whoever consumes these names. Anything that wants all the address fields, or wants to check that an incoming name is one the module knows, has to write the names out again. If a field is added later, such a copy still compiles and simply lacks the new entry. I have not established how many places do this; it is probably so wherever adoption data is filled or read, and it is worth checking once the sets exist. The class that defines the names is the natural owner of the grouping in any case.

So I want three sets placed right beside the constants they collect: AdoptionFieldsPerson after the date of birth, AdoptionFieldsLegalPerson after the legal person name, and AdoptionFieldsAddress after the country. Proximity matters here, since someone adding a constant to a block will have the matching set in view. I keep the AdoptionField prefix in its plural form so the new members sort next to the old ones in completion lists.

The complete set, AdoptionFieldsAll, should not be a fourth list written by hand, because that would recreate the very copy I am trying to get rid of. I build it from "Extended" followed by the three sets. A field that is entered in its own set then appears in the complete one without further work, and the order stays predictable: general first, then person, legal person and address.

That derivation has one trap. Static field initialisers in C# run in textual order, so AdoptionFieldsAll has to stand below the three sets it reads. If somebody moved it above them, Concat would receive null and the type initialiser would fail. Placing it directly after the address set satisfies the rule, and I state the requirement in a remark on the member, since nothing in the syntax hints at it. The strings themselves are compile-time constants and have no ordering problem.

For the type I choose ReadOnlyCollection of string, produced by Array.AsReadOnly. A public static readonly array would fix only the reference, and any consumer could still overwrite an element for everybody else. A set of names that is shared by the whole module should not change under its readers. ReadOnlyCollection also brings Contains, Count and an indexer, so simple membership questions need no helper method of their own.

The second half of the need is classification: given a name, what does it describe? I add a nested enum, AdoptionFieldGroup, and a method GetAdoptionFieldGroup that looks the name up in the sets. One method returning a group suits a switch better than a row of separate yes-or-no methods, and it gives one answer per name. Nesting the enum inside Constants avoids a clash with any type of that name that may exist in the same namespace.

I considered deriving the group from the spelling, since the names look regular. A test for whether the string contains "Person" would be wrong at once, because "LegalPersonName" and "LegalPersonRegisterNumber" contain it too. Prefix tests would separate the present names, yet they would also accept a misspelling such as "PersonDateOfBirht" as a person field. Looking the name up in the declared sets has neither weakness, and it does not turn a naming habit into a rule that later constants must obey.

"Extended" needs a decision of its own. It names neither a person nor an address, so putting it in one of the three sets would be misleading, but it is certainly a known field. I give it the General group, which the method returns for any name in the complete set that none of the specific sets claims. Unknown stays reserved for names the module does not define, and being the zero value it is also what an unassigned variable of the enum holds. The summary of AdoptionFieldExtended gains a line saying where it belongs.

The register type is a related case. AdoptionFieldLegalPersonRegisterType names a field, while LegalPersonRegisterTypeFN and LegalPersonRegisterTypeVR are values, the latter being "ZVR". The similar spelling makes it easy to confuse the two levels, so I collect the values in LegalPersonRegisterTypes and point to that set from the summary of the field. They stay out of the adoption field sets: asking for the group of "ZVR" must give Unknown, because it is something a field may hold and not the name of one.

Take "LegalPersonName" as an example. Today a caller holding that string can only compare it with individual constants, and the class offers no statement that it belongs with "LegalPersonRegisterNumber" and "LegalPersonRegisterType". With the new members GetAdoptionFieldGroup("LegalPersonName") finds no match in the person set, matches in the legal person set and returns LegalPerson. "AddressCountry" passes the first two sets and returns Address, and "Extended" passes all three and returns General.

Matching is exact, as Contains on strings uses ordinal equality, so "addresscountry" gives Unknown. I think that is right, because these names are keys and probably end up in exchanged data where the spelling counts. Null and the empty string also give Unknown without an exception: Contains accepts a null argument and finds nothing. A caller that regards a missing name as an error can still react to that result, and the documentation of the method says what to expect.

For existing code the change is purely additive. No constant is renamed and no value is altered, so anything compiled against these strings keeps its meaning. The file needs two more namespaces, System.Collections.ObjectModel for the collection type and System.Linq for Concat and ToArray, both from the standard library. The class summary should also mention the sets and the lookup, since the class now holds more than constants.

A test should pin the contents, because forgetting to enter a field in its set is the mistake that remains possible. AdoptionFieldsAll should have twelve distinct entries, with "Extended" at index 0, "PersonDateOfBirth" at index 3 and "AddressCountry" at index 11. Every entry of a specific set should map to that set's group, "Extended" to General, and null, "ZVR" and a wrongly cased name to Unknown. A reflective check that each string constant starting with AdoptionField occurs in the complete set would also catch a later omission.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Garnodex.Excerpts.WiEReG
 {
     /// <summary>
-    /// Contains constants for the WiEReG module.
+    /// Contains constants for the WiEReG module, the sets of adoption fields
+    /// built from them and the lookup of the group an adoption field belongs to.
     /// </summary>
     public static class Constants
     {
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Adoption field: extended
+        /// (belongs to <see cref="AdoptionFieldGroup.General"/>)
         /// </summary>
         public const string AdoptionFieldExtended = "Extended";
 
@@ -69,12 +73,23 @@
         public const string AdoptionFieldPersonDateOfBirth = "PersonDateOfBirth";
 
         /// <summary>
+        /// All adoption fields that describe a natural person
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdoptionFieldsPerson = Array.AsReadOnly(new[]
+        {
+            AdoptionFieldPersonName,
+            AdoptionFieldPersonGivenName,
+            AdoptionFieldPersonDateOfBirth
+        });
+
+        /// <summary>
         /// Adoption field: legal person register number
         /// </summary>
         public const string AdoptionFieldLegalPersonRegisterNumber = "LegalPersonRegisterNumber";
 
         /// <summary>
         /// Adoption field: legal person register type
+        /// (the value is one of <see cref="LegalPersonRegisterTypes"/>)
         /// </summary>
         public const string AdoptionFieldLegalPersonRegisterType = "LegalPersonRegisterType";
 
@@ -84,6 +99,16 @@
         public const string AdoptionFieldLegalPersonName = "LegalPersonName";
 
         /// <summary>
+        /// All adoption fields that describe a legal person
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdoptionFieldsLegalPerson = Array.AsReadOnly(new[]
+        {
+            AdoptionFieldLegalPersonRegisterNumber,
+            AdoptionFieldLegalPersonRegisterType,
+            AdoptionFieldLegalPersonName
+        });
+
+        /// <summary>
         /// Legal person register type: company register
         /// </summary>
         public const string LegalPersonRegisterTypeFN = "FN";
@@ -94,6 +119,15 @@
         public const string LegalPersonRegisterTypeVR = "ZVR";
 
         /// <summary>
+        /// All permitted legal person register types
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LegalPersonRegisterTypes = Array.AsReadOnly(new[]
+        {
+            LegalPersonRegisterTypeFN,
+            LegalPersonRegisterTypeVR
+        });
+
+        /// <summary>
         /// Adoption field: address street
         /// </summary>
         public const string AdoptionFieldAdrStreet = "AddressStreet";
@@ -119,6 +153,31 @@
         public const string AdoptionFieldAdrCountry = "AddressCountry";
 
         /// <summary>
+        /// All adoption fields that describe an address
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdoptionFieldsAddress = Array.AsReadOnly(new[]
+        {
+            AdoptionFieldAdrStreet,
+            AdoptionFieldAdrNumber,
+            AdoptionFieldAdrZIP,
+            AdoptionFieldAdrCity,
+            AdoptionFieldAdrCountry
+        });
+
+        /// <summary>
+        /// All adoption fields: general, person, legal person, address
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the sets it is built from, static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AdoptionFieldsAll = Array.AsReadOnly(
+            new[] { AdoptionFieldExtended }
+                .Concat(AdoptionFieldsPerson)
+                .Concat(AdoptionFieldsLegalPerson)
+                .Concat(AdoptionFieldsAddress)
+                .ToArray());
+
+        /// <summary>
         /// WiEReG ServicesGroupID
         /// </summary>
         public static Guid WiEReGServicesGroupId = Guid.Parse("{2FCE5723-6832-491D-BD16-48A782369A4B}");
@@ -168,5 +227,61 @@
         /// TypegroupID for ServiceProviderInfo
         /// </summary>
         public static Guid ServiceProviderSupportInfoId = Guid.Parse("{4D12F821-B08A-497F-9776-5D5C3C1DE7D4}");
+
+        /// <summary>
+        /// Describes what an adoption field is about
+        /// </summary>
+        public enum AdoptionFieldGroup
+        {
+            /// <summary>
+            /// Not an adoption field of this module
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Adoption field that belongs to none of the other groups
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Adoption field of a natural person
+            /// </summary>
+            Person,
+
+            /// <summary>
+            /// Adoption field of a legal person
+            /// </summary>
+            LegalPerson,
+
+            /// <summary>
+            /// Adoption field of an address
+            /// </summary>
+            Address
+        }
+
+        /// <summary>
+        /// Gets the group an adoption field belongs to. The name is compared case-sensitively.
+        /// </summary>
+        /// <param name="fieldName">Name of the adoption field</param>
+        /// <returns>The group, or <see cref="AdoptionFieldGroup.Unknown"/> if the name is null or not defined here</returns>
+        public static AdoptionFieldGroup GetAdoptionFieldGroup(string fieldName)
+        {
+            if (AdoptionFieldsPerson.Contains(fieldName))
+            {
+                return AdoptionFieldGroup.Person;
+            }
+
+            if (AdoptionFieldsLegalPerson.Contains(fieldName))
+            {
+                return AdoptionFieldGroup.LegalPerson;
+            }
+
+            if (AdoptionFieldsAddress.Contains(fieldName))
+            {
+                return AdoptionFieldGroup.Address;
+            }
+
+            return AdoptionFieldsAll.Contains(fieldName) ? AdoptionFieldGroup.General : AdoptionFieldGroup.Unknown;
+        }
     }
 }
